The only check a caller can make on the printer database today is whether the file exists. An empty or outdated file passes that check, and the program only finds out that a table is absent when a query on it fails, possibly well after startup. Let callers ask a printer database context which of its material, support and package permission tables the file lacks, by table name, without reading any rows. A complete database should give an empty answer, and an absent file should count as lacking all three. Existing reads and the existence check must behave as now.

Exists() returns File.Exists(path) and nothing more, so it answers whether a file is there, not whether the file is usable. The startup form takes exactly that answer as its connectionReady flag. The first real contact with the contents comes in ReadTable, which opens the connection if there is none and runs "SELECT * FROM " followed by the entity class name. If that table is not in the file, SQLite rejects the statement, and the caller gets an exception about one table at whatever moment it first needs it.

Take a zero-byte file at the configured path. SQLite accepts such a file as an empty database, so Exists() gives true, the connection opens, and the first query on tblLovMaterials fails because there is no such table. Under the new lines, GetMissingTables() on the same file returns tblLovMaterial, tblLovSupport and tblPackagePermission. For a file that holds the first two tables but not the third, materials and supports read normally and only a join with the permissions fails. The material mapping form makes such joins alongside plain material queries, so that gap can stay unnoticed for a while. The new method returns the single name tblPackagePermission up front.

I could make Exists() itself stricter, but its name and its current callers mean the file, and a false from it would start to cover a second, different fault. Whatever message a caller shows for a missing file would then be wrong for an incomplete one. So Exists() keeps its result and gains a comment stating its limit, and the table check becomes a separate question on the context. The context is the right owner because it knows the entity classes and holds the connection.

The other route is to try a read of each table and catch the failure. That pulls in every row just to learn whether the table is there, and it cannot easily tell an absent table from a column value that does not convert. Asking sqlite_master for names is cheap and direct. I include views as well as tables, since the SELECT in ReadTable works equally on a view, and a database that supplies one of these names that way should not be reported as deficient.

The expected names come from typeof(...).Name on the three entity classes, the same source ReadTable uses for its SELECT, so renaming a class moves both together. SQLite matches table names without regard to ASCII case, so the set of present names compares with OrdinalIgnoreCase. A table stored as TBLLOVMATERIAL is readable today and must not count as missing.

An absent file needs its own answer. The connection is built with FailIfMissing, so opening it would throw, which is awkward for a method whose purpose is to say what is lacking. A file that is not there holds none of the tables, so I return all three names before any connection is attempted. A file that exists but is not an SQLite database is another matter: listing missing tables would misdescribe it, so the SQLite exception goes through, and the method's comment says so.

Both the check and the reads need the open connection, so the opening code moves out of ReadTable into a small helper that each of them calls. The settings stay the same: same path, read-only, FailIfMissing, and opened only when the field is still null. A check followed by reads on the same context therefore shares one connection, and a context that never asks the new question opens it no earlier than before.

Tests should pin down an empty list for a complete database, all three names in material, support, permission order for both a zero-byte and an absent file, and just the one name when only the permission table is left out. A table whose name differs only in case, and one supplied by a view, should both count as present. One test should also read materials after the check on the same context, to show that sharing the connection does no harm.

@@ -20,6 +20,14 @@
     private List<tblLovSupport> supports;
     private List<tblPackagePermission> permissions;
 
+    // Named as the entity classes, as ReadTable expects them.
+    private static readonly string[] tableNames =
+    {
+      typeof(tblLovMaterial).Name,
+      typeof(tblLovSupport).Name,
+      typeof(tblPackagePermission).Name
+    };
+
     public PJPrinterEntities()
     {
       Database = new PJPrinterDatabase(dbPath);
@@ -39,16 +47,44 @@
     }
 
     /// <summary>
-    /// Reads every row of the table named as the entity class; each column fills the property of
-    /// the same name, and NULL leaves it null.
+    /// The names of the tables that this context reads and the database file lacks; empty when
+    /// the file holds them all. A file that does not exist lacks every table. A file that is no
+    /// SQLite database throws, as reading a table from it does.
     /// </summary>
-    private List<T> ReadTable<T>() where T : new()
+    public List<string> GetMissingTables()
+    {
+      if (!Database.Exists())
+        return tableNames.ToList();
+
+      OpenConnection();
+
+      // SQLite does not tell table names apart by case, and a view reads like a table.
+      HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      using (SQLiteCommand command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type IN ('table', 'view')", connection))
+      using (SQLiteDataReader reader = command.ExecuteReader())
+      {
+        while (reader.Read())
+          present.Add(reader.GetString(0));
+      }
+      return tableNames.Where(name => !present.Contains(name)).ToList();
+    }
+
+    private void OpenConnection()
     {
       if (connection == null)
       {
         connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = dbPath, ReadOnly = true, FailIfMissing = true }.ConnectionString);
         connection.Open();
       }
+    }
+
+    /// <summary>
+    /// Reads every row of the table named as the entity class; each column fills the property of
+    /// the same name, and NULL leaves it null.
+    /// </summary>
+    private List<T> ReadTable<T>() where T : new()
+    {
+      OpenConnection();
 
       List<T> rows = new List<T>();
       using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM " + typeof(T).Name, connection))
@@ -88,6 +124,10 @@
       path = dbPath;
     }
 
+    /// <summary>
+    /// Whether the file is there. This says nothing about its contents; see
+    /// PJPrinterEntities.GetMissingTables for those.
+    /// </summary>
     public bool Exists()
     {
       return File.Exists(path);
